Notes on transactions can only be created one per request. Someone annotating a group of transactions has to send a separate call for every note, and if one fails midway the client must work out for itself what was stored.

Please let clients create several notes in one request, by posting a list to a `Batch` route on this controller. Each note must be audited under the menu its own source page selects, as it is today. If saving stops part-way, the response must say how many of the notes were stored and why it stopped, so that the rest can be resent without duplicates. Single create and update must behave as they do now.

The create action takes one TransactionNotesDto, picks a menu code from its SourcePage, builds LogData from that code, and calls Save with 0 as the id. On success the caller gets only an OK status value. That is fine for a single note, but a client with ten notes has to make ten requests and keep its own tally of which ones went through. Nothing in the action helps with that, because it never sees more than one note at a time.

What makes this more than a loop is the audit rule. The menu is chosen per note: SourcePage 1 goes to AdminCommExternalTransactions and any other value goes to AdminCommInternalTransactions. The service holds a single LogData property, and it is assigned just before Save. A batch can mix notes from both pages, so setting LogData once at the start would file some notes under the wrong menu. The assignment has to happen again for every note, immediately before that note is saved.

The same three steps already stand in both the create and the update action: choose the menu, set LogData, call Save. A third copy inside a loop would be one more place where the rule could drift. I therefore move them into a private method, SaveNote, which takes the model and the id, and have all three actions call it. Create passes 0, update passes its route id, and the batch passes 0 for each note. The arguments given to CreateLogData and the order of the steps stay as they are, so the existing actions do the same work as before.

The harder question is what happens when a note fails in the middle. One option is to wrap the loop in an ambient transaction and make the batch all or nothing. I decide against it, because that depends on how the service manages its own connection and transactions, and a service that opens its own transaction can clash with an ambient one. The controller has no business assuming either way. Treating each Save as its own step, as the single create does, asks nothing new of the service.

Another option is to carry on past a failure and collect an outcome for every note. I avoid that too. The service is one shared instance for the request, and it probably keeps some pending state in its data layer, so a save attempted after a failed one might trip over what the failure left behind. Stopping at the first failure is easier to reason about: everything before that point was saved, and nothing after it was attempted.

Given that rule, the response needs very little. Total is the number of notes received, Saved is how many Save calls completed, and Error is the body of the failure response. Because notes are processed in list order, Saved is also the zero-based index of the note that failed whenever it is below Total. A separate index property would only repeat the same number, so I document the meaning on the result class instead.

The status of a partly finished batch deserves some thought. If I simply returned what DALTATOException.GetException produces, the client would see an ordinary failure, would reasonably resend the whole list, and would store the first notes twice. So once at least one note is saved, the answer goes through GetOk and carries the counts together with the error. When the very first note fails, nothing is stored and there is nothing to report, so the failure response goes back unchanged, just as a single create would answer.

Take three notes with SourcePage 1, 2 and 0. Today they need three requests, which log under the external, internal and internal menus in that order, and each returns the OK status value. With the batch, one request makes the same three choices in the same order and returns Total 3, Saved 3 and an empty Error. If the second note fails, the answer is Total 3, Saved 1 and the failure body; the third note is never attempted, and the client resends from index 1. If the first fails, the caller gets the plain failure response.

Error is filled by treating the failure response as an ObjectResult and taking its Value. I expect GetException to return that kind of result, but this still has to be checked. If it turns out to be something else, Error is simply empty, and Saved being lower than Total still tells the client that the batch stopped and where. For that reason the documentation on the result class defines a stopped batch by the counts and not by Error.

Two odd inputs are worth settling. An empty list runs the loop zero times and returns Total 0 and Saved 0, which is an honest answer and needs no special case. A null entry inside the list throws when SaveNote reads its SourcePage, before LogData is touched or Save is called, so it is treated like any other failure at that position. The counter is raised only after SaveNote returns, so a note whose save throws is never counted as stored.

The batch action is a create, so it carries permission codes 2004 and 2007, which are meant to be the same as for creating one note. Its route is a literal Batch segment on POST, so it stands apart from the plain POST and from the PUT that takes an id. The comment at the top of the file says that any exception becomes a response through GetException; that is no longer the full story for a batch that stops part-way, so the comment has to mention the counts.

A test with a fake service should record the LogData present at each Save, and check that a mixed list produces the right menu for each note, in order, always with id 0. A second case makes the fake throw on the second of three notes and expects Total 3, Saved 1 and exactly two Save attempts. A third throws on the first note and expects the bare failure response. Finally, single create and update should be pinned to one Save each, with 0 and the route id respectively.

@@ -2,7 +2,9 @@
  * Provides endpoints to read, create, update and list notes attached to transactions through
  * ITransactionNotesAppService. Create and update take the audit menu code from the note's
  * SourcePage rather than the request's MenuCode. They put that code into the service's LogData
- * before calling Save. Any exception is turned into a response by DALTATOException.GetException.
+ * before calling Save. Notes can also be created in a batch, where each note is logged under its
+ * own SourcePage. Any exception is turned into a response by DALTATOException.GetException, but a
+ * batch that stops part-way wraps that response's body together with the number of notes saved.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +19,17 @@
 
 namespace API.TelleTor.Controllers.AdminComm
 {
+    /// <summary>
+    /// Tells how far a batch got. When Saved is below Total, the batch stopped at the note whose
+    /// zero-based index is Saved, and Error holds the body of that note's failure response.
+    /// </summary>
+    public class TransactionNotesBatchResult
+    {
+        public int Total { get; set; }
+        public int Saved { get; set; }
+        public object Error { get; set; }
+    }
+
     public class TransactionNotesController : DALTATOControllerBaseController
     {
 
@@ -29,6 +42,20 @@
             : base(configuration, integrationManager) 
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Saves one note and logs it under the menu that its own SourcePage selects.
+        /// </summary>
+        private void SaveNote(TransactionNotesDto model, int id)
+        {
+            // SourcePage 1 selects the external-transactions menu, and any other value, such
+            // as 0 or 2, selects the internal one.
+            var menuCode = model.SourcePage == 1 ? SystemMenus.AdminCommExternalTransactions : SystemMenus.AdminCommInternalTransactions;
+            // The chosen enum value is cast to int and replaces the base controller's MenuCode
+            // in the log data.
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)menuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.Save(model, id);
         }
 
         [DALTATOPermissionAction(2005)]
@@ -53,21 +80,50 @@
         {
             try
             {
-                // SourcePage 1 selects the external-transactions menu, and any other value, such
-                // as 0 or 2, selects the internal one.
-                var menuCode = model.SourcePage == 1 ? SystemMenus.AdminCommExternalTransactions : SystemMenus.AdminCommInternalTransactions;
-                // The chosen enum value is cast to int and replaces the base controller's MenuCode
-                // in the log data.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)menuCode, WinUserName, IsAuditingDataEnabled);
                 // 0 is passed as the id here, while Put passes the route id. Save's result is
                 // discarded, so the caller gets only the OK status value.
-                _appService.Save(model, 0);
+                SaveNote(model, 0);
 
                 return GetOk(System.Net.HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
                 return await DALTATOException.GetException(ex);
+            }
+        }
+
+        [DALTATOPermissionAction(2004,2007)]
+        [HttpPost("Batch")]
+        public async Task<IActionResult> PostBatch([FromBody] List<TransactionNotesDto> models)
+        {
+            var saved = 0;
+            try
+            {
+                // The notes are saved in list order, and the first failure ends the batch.
+                foreach (var model in models)
+                {
+                    SaveNote(model, 0);
+                    saved++;
+                }
+
+                return GetOk(new TransactionNotesBatchResult { Total = models.Count, Saved = saved });
+            }
+            catch (Exception ex)
+            {
+                IActionResult failure = await DALTATOException.GetException(ex);
+                // With nothing stored, the caller gets the same failure response as from Post.
+                if (saved == 0)
+                {
+                    return failure;
+                }
+
+                // Some notes are stored, so the caller must learn which ones not to send again.
+                return GetOk(new TransactionNotesBatchResult
+                {
+                    Total = models.Count,
+                    Saved = saved,
+                    Error = (failure as ObjectResult)?.Value
+                });
             }
         }
 
@@ -79,9 +135,7 @@
             {
                 // Put uses the same SourcePage rule as Post, so edits are logged under the same
                 // menu as creation.
-                var menuCode = model.SourcePage == 1 ? SystemMenus.AdminCommExternalTransactions : SystemMenus.AdminCommInternalTransactions;
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)menuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(model, id);
+                SaveNote(model, id);
 
                 return GetOk(System.Net.HttpStatusCode.OK);
             }
